The mail records read and write their network data through more conditions than they need. Decoding a full mail checks the buffer for null again after the base header has already rejected a null one, tests a freshly created item for null, and tests for an empty item list before a loop that handles it anyway. The rule about which items are kept ends up buried several levels deep, and empty constructors add clutter. Make the mail encoding and decoding flat and easy to check against the wire order. Fields read and written, their order, return values and stored items must stay exactly as they are.

The mail records have one job that matters: they must read and write exactly the fields the other side expects, in the same order and at the same widths. Anyone changing them has to compare a list of reads with a wire layout, so the code should look like that list. At present the list is wrapped in conditions, and in the full mail decoder some of those conditions can never change the outcome.

The clearest case is the override of doDecode in MailInfo. Its first statement returns false when base.doDecode returns false, and the base version returns false precisely when DataIn is null. Execution therefore only gets past that line with a real buffer. The next line still asks whether DataIn is null, and the method ends with a return false that belongs to that question. That final return can never be reached.

Further in, the item loop creates a MailItem with new and then checks that it is not null. In C# a new expression on a class gives an object or throws, so this check is always true. Around the loop sits a test that count is greater than zero, although the loop condition i < count already refuses to run when count is 0. Each of these adds a level of indentation without ruling anything out.

Together they bury the only condition in the loop that carries meaning: an item with type 0 is decoded but not stored. That rule matters, because skipping the decode would leave the buffer in the wrong place for the next item, while storing the item would put an entry in m_mapItems that does not belong there. It deserves to be easy to find, and today it sits under five nested blocks.

I handle the full mail by letting the base call be the only null check and keeping the top of the method to three steps: header, content string, and the optional item block. The item block moves into a private method, decodeItems, which reads the count and loops over the records. It stays private because it only makes sense after the header and content have been consumed, and nobody outside should be able to call it at another point in the buffer.

I could keep the loop inline and only remove the dead checks, and that would be correct too. I prefer the split because the item block is a distinct part of the wire format with its own count prefix, and it is present only when m_nHasItem is non-zero. With its own method, the condition for its presence and the layout of its contents can be read separately. A shared generic list reader would be excessive for a single list.

The other three methods, doEncode and doDecode on MailItem and doDecode on MailBaseInfo, do need their null checks, because nothing before them has looked at the buffer. There I only turn the condition round: a null buffer returns false at once, and the field reads or writes follow at the normal indentation. The override already uses a one-line early return of that kind, so the mail methods end up with one shape rather than two.

The empty constructors of MailItem, MailBaseInfo and MailInfo go as well. C# supplies a public parameterless constructor to a non-abstract class that declares none, so creating these objects with new keeps working, including the new MailItem() in the item loop. Field initialisers such as the empty string for m_strContent and the new XQHashtable for m_mapItems run with the supplied constructor just as they do with the written one.

Take a mail whose header has m_nHasItem equal to 1, followed by its content and a count of 2, with a first item of type 0 and count 5 and a second of type 701 and count 3. The present code passes the count test, decodes both records, stores nothing for the first and adds the second under key 701. The new code reads the same count, decodes the same two records and makes the same single Add call. In both cases the result is true.

Now take m_nHasItem equal to 1 with a count of 0. Today the count is read, the outer test fails and the method returns true. Afterwards the count is still read, the loop compares 0 with 0 and does not run, and the method returns true. With m_nHasItem equal to 0 the count is not read at all, before or after, which is essential because those bytes would belong to whatever comes next in the buffer. A null buffer gives false from the base call in both versions, with no field touched.

Some behaviour I deliberately leave alone. The decoder does not empty m_mapItems before filling it, so decoding twice into one MailInfo adds to what is already there, and two items of the same type lead to two Add calls with the same key. What XQHashtable does with a repeated key still has to be checked, but the call and its arguments are unchanged, so the answer cannot differ. The mail screen clears m_mapItems and sets m_nHasItem to 0 on a mail it holds, and both members remain public with their current types.

The order of reads in MailBaseInfo needs the most care, since money comes before expiry time and the sender id comes last. I keep the nine reads in that sequence and only change their indentation. Swapping two of the 32-bit reads would compile without complaint and silently give wrong values, so this is where I would compare old and new most closely. The same goes for MailItem, where doEncode and doDecode must keep matching each other: type, count, m_nValiodTime, then m_nState.

A test should pin down the buffer position as well as the values. The most useful one decodes a mail with a type 0 item placed before a normal one and checks that the normal one arrives intact and is the only entry stored. Others would cover a count of 0, an absent item block followed by further data, and a null buffer returning false from all four methods. Encoding a MailItem with type 12, count 3, time 600 and state 1 and reading it back should restore those four values.

Nothing else has to move with this. The public signatures, the virtual and override relationship and the boolean results all stay, so callers should not notice a difference. The comment about type 0 items moves along with the condition it explains, and the new private method gets a short summary saying that a count of 0 stores nothing, since the explicit test that used to say so is gone.

@@ -114,24 +114,19 @@
     public Int32 m_nValiodTime;
     public byte m_nState;
     
-    public MailItem()
-    { }
-   
     /// <summary>
     /// Writes the same four fields in the same order and widths that doDecode reads, so encoding
     /// then decoding restores them. A null buffer returns false and writes nothing.
     /// </summary>
     public bool doEncode(NetWriteBuffer DataOut)
     {
-        if (DataOut != null)
-        {
-            DataOut.PutUShort(m_nType);
-            DataOut.PutUShort(m_nCount);
-            DataOut.PutInt(m_nValiodTime);
-            DataOut.PutByte(m_nState);
-            return true;
-        }
-        return false;
+        if (DataOut == null) return false;
+
+        DataOut.PutUShort(m_nType);
+        DataOut.PutUShort(m_nCount);
+        DataOut.PutInt(m_nValiodTime);
+        DataOut.PutByte(m_nState);
+        return true;
     }
    
     /// <summary>
@@ -139,15 +134,13 @@
     /// </summary>
     public bool doDecode(NetReadBuffer DataIn)
     {
-        if (DataIn != null)
-        {
-            m_nType = DataIn.GetUShort();
-            m_nCount = DataIn.GetUShort();
-            m_nValiodTime = DataIn.GetInt();
-            m_nState = DataIn.GetByte();
-            return true;
-        }
-        return false;
+        if (DataIn == null) return false;
+
+        m_nType = DataIn.GetUShort();
+        m_nCount = DataIn.GetUShort();
+        m_nValiodTime = DataIn.GetInt();
+        m_nState = DataIn.GetByte();
+        return true;
     }
 }
 public class MailBaseInfo
@@ -162,9 +155,6 @@
     public UInt32 m_nMoney;
     public UInt32 m_nSenderID;
 
-    public MailBaseInfo()
-    { }
-
     /// <summary>
     /// Follows the wire order, not the declaration order: money is read before expiry time.
     /// Reordering these reads would shift every later field. m_nHasItem decides whether MailInfo
@@ -172,20 +162,18 @@
     /// </summary>
     public virtual bool doDecode(NetReadBuffer DataIn)
     {
-        if (DataIn != null)
-        {
-            m_nMailID = DataIn.GetInt64();
-            m_strSenderName = DataIn.GetPerfixString();
-            m_strTitle = DataIn.GetPerfixString();
-            m_nSendTime = DataIn.GetUInt();
-            m_bRead = DataIn.GetByte();
-            m_nHasItem = DataIn.GetByte();
-            m_nMoney = DataIn.GetUInt();
-            m_nExpTime = DataIn.GetUInt();
-            m_nSenderID = DataIn.GetUInt();
-            return true;
-        }
-        return false;
+        if (DataIn == null) return false;
+
+        m_nMailID = DataIn.GetInt64();
+        m_strSenderName = DataIn.GetPerfixString();
+        m_strTitle = DataIn.GetPerfixString();
+        m_nSendTime = DataIn.GetUInt();
+        m_bRead = DataIn.GetByte();
+        m_nHasItem = DataIn.GetByte();
+        m_nMoney = DataIn.GetUInt();
+        m_nExpTime = DataIn.GetUInt();
+        m_nSenderID = DataIn.GetUInt();
+        return true;
     }
 }
 
@@ -193,9 +181,6 @@
 {
     public String m_strContent = String.Empty;
     public XQHashtable m_mapItems = new XQHashtable();
-
-    public MailInfo()
-    { }
 
     /// <summary>
     /// Reads the base header first, then the content string. An item block follows only when the
@@ -205,33 +190,33 @@
     public override bool doDecode(NetReadBuffer DataIn)
     {
         if (!base.doDecode(DataIn)) return false;
-        if (DataIn != null)
+
+        m_strContent = DataIn.GetPerfixString();
+        if (m_nHasItem > 0)
         {
-            m_strContent = DataIn.GetPerfixString();
-            if (m_nHasItem > 0)
+            decodeItems(DataIn);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the item block: a 16-bit count, then that many MailItem records. A count of 0 stores
+    /// nothing.
+    /// </summary>
+    private void decodeItems(NetReadBuffer DataIn)
+    {
+        UInt16 count = DataIn.GetUShort();
+        for (UInt16 i = 0; i < count; ++i)
+        {
+            MailItem item = new MailItem();
+            item.doDecode(DataIn);
+            // Items with type 0 are still decoded, which keeps the buffer position
+            // correct for any later reads, but they are not stored. Every other
+            // item is keyed by its type.
+            if (item.m_nType > 0)
             {
-                UInt16 count = DataIn.GetUShort();
-                if (count > 0)
-                {
-                    for (UInt16 i = 0; i < count; ++i)
-                    {
-                        MailItem item = new MailItem();
-                        if (item != null)
-                        {
-                            item.doDecode(DataIn);
-                            // Items with type 0 are still decoded, which keeps the buffer position
-                            // correct for any later reads, but they are not stored. Every other
-                            // item is keyed by its type.
-                            if (item.m_nType > 0)
-                            {
-                                m_mapItems.Add(item.m_nType, item);
-                            }
-                        }
-                    }
-                }
-            }   
-            return true;
+                m_mapItems.Add(item.m_nType, item);
+            }
         }
-        return false;
-    }
-}
+    }
+}
